The FoupList control exposes a FoupCount that hosts and the control's own markup cannot rely on. It is recomputed only when something reads it and never announces a change. So a count bound in the UI goes stale as soon as the load-port list is replaced or gains or loses entries. Reading it before a list has been supplied throws instead of giving a sensible value.

The count should be an observable, read-only value that bindings can follow. It should stay in step with the current list and its contents, and read as zero when no list is set.

Today FoupCount is a plain CLR property whose getter calls FoupList.Count() every time it is read. The doc comment on it already admits the two problems. FoupList is registered without metadata, so its default is null, and Enumerable.Count on a null source throws. The property also raises no notification of any kind. A binding on a DependencyObject property that is neither a dependency property nor backed by INotifyPropertyChanged is evaluated once and then left alone. Whatever the markup or a host shows for the count is therefore the value at the moment the binding first resolved. If that moment came before the host supplied a list, nothing sensible is shown at all.

Two examples make this concrete. With FoupList still null, reading FoupCount throws an ArgumentNullException today, and a binding simply fails and shows nothing. With an observable collection of two items, a bound count reads 2. After the host adds a third item it still reads 2, and it keeps reading 2 even after the host assigns a completely different list. Under the new code the first case reads 0. The second case reads 2, then 3 after the add, then the length of the new list after the replacement.

The natural home for a value that bindings must follow on this class is a dependency property. The control already uses that pattern for every other public member. Because the count is derived, not supplied, it should be read-only. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose FoupCountProperty publicly so hosts can bind one way. The default metadata value is 0, which matches what the count should be while FoupList is null. The FoupCount wrapper keeps its name and type and is still getter-only, so existing readers compile unchanged. It now just returns GetValue(FoupCountProperty).

I considered implementing INotifyPropertyChanged on the control and raising a notification for FoupCount. That would mix two notification mechanisms on a class that is otherwise pure dependency properties. It would still leave the count computed on every read. The read-only dependency property fits the file's style and gives the value a single stored source.

The count has to be refreshed in two situations. The first is when FoupList itself is replaced. For that, FoupListProperty gets a PropertyMetadata with a changed callback. The default stays null, so reading FoupList before a host assigns it still returns null exactly as before. The second is when the list instance keeps its identity but its contents change. That only matters when the list implements INotifyCollectionChanged, which an observable collection from a view model usually does. For a plain list or array the count updates only when the property is replaced. That is the most that can be observed, and I say so in the doc comment.

Subscribing to CollectionChanged creates a reference from the list to the control. A view model's collection usually lives longer than a view, so a naive subscription would keep every unloaded instance of this control reachable. I therefore follow the collection only while the control is loaded. The constructor hooks Loaded and Unloaded, right after the existing root.DataContext assignment. The changed callback subscribes only when IsLoaded is true. A weak event manager would also avoid the leak, but the static AddHandler form depends on the framework version. Loaded and Unloaded are available everywhere this control can run.

Loaded can fire more than once, and the list may be assigned either before or after the control loads. So the subscription logic keeps the currently observed collection in a private field. A single helper takes a flag saying whether observation is wanted. It works out which INotifyCollectionChanged instance should be observed: the current FoupList cast, or null. If that differs from the stored one, it detaches the old handler and attaches the new one. Comparing by reference makes repeated Loaded events harmless and prevents double subscription. The helper always finishes by recounting, so every path leaves FoupCount correct: assignment, load, unload and collection change.

The recount reads FoupList once into a local. It sets the key to 0 when the list is null and to list.Count() otherwise, using the System.Linq import the file already has. The collection handler only calls the recount. The new using for System.Collections.Specialized supplies INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A few edge cases remain. Inside the FoupList changed callback the getter already returns the new value, so the helper can read FoupList directly and does not need e.NewValue. Setting FoupList to null while loaded detaches from the previous collection and sets the count to 0. Unloading recounts too, which is harmless and keeps the value consistent with whatever list is assigned. CollectionChanged raised from a worker thread would make SetValue throw. However, an observable collection bound into an items control in the markup probably already has to be changed on the UI thread, so I do not add dispatching here.

What a caller notices is this. FoupCount no longer throws for a null list and reads 0 instead. Bindings to it now update. FoupCountProperty is a new public field that can be used in binding paths or with GetValue. FoupList keeps its name, type and null default. The file header comment currently says FoupCount is derived on demand. That becomes false, so I reword it, and I rewrite the doc comments on FoupCount and FoupListProperty to describe the new behaviour. A helper region at the end of the class holds the changed callback, the collection handler, the observe helper and the recount. Nothing else in the class changes.

A test should create the control on an STA thread and pin down several things. FoupCount is 0 before any list is set. Assigning a three-item array makes it 3 without the control being loaded. Once the control is loaded with an observable collection, adding and removing items moves the count each time, and a one-way binding to FoupCount on another object sees those changes. After Unloaded, further additions leave the count untouched. The test should also check that the collection's invocation list no longer holds the control's handler. Raising Loaded twice must not double the subscription, and a single add should change the count by exactly one notification.

@@ -4,10 +4,12 @@
  * IsShow starts false, the other booleans start true, and the commands and FoupList start null.
  * The constructor loads the markup and then assigns the control as the DataContext of its root
  * element. Markup bindings therefore read these properties, while the control keeps the
- * DataContext inherited from its parent. FoupCount is derived on demand from FoupList.
+ * DataContext inherited from its parent. FoupCount is a read-only dependency property kept in
+ * step with FoupList, and with the list's contents while the control is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,14 @@
             // Scoping the DataContext to root, rather than to the control, lets the parent bind
             // the control's own properties from its view model.
             root.DataContext = this;
-        }
+            // CollectionChanged is followed only while the control is loaded, so a FoupList that
+            // outlives the view does not keep an unloaded control reachable through its handler.
+            Loaded += (s, e) => ObserveFoupList(true);
+            Unloaded += (s, e) => ObserveFoupList(false);
+        }
+
+        // The FoupList instance currently subscribed to, or null when none is observed.
+        private INotifyCollectionChanged _observedFoupList;
 
         /// <summary>
         /// Default true. The wrapper only forwards to GetValue/SetValue, because the property
@@ -63,12 +72,14 @@
         }
 
         /// <summary>
-        /// Result equals the number of items currently in FoupList, found by walking the sequence
-        /// on every read. It throws if FoupList is still null, its registered default. No
-        /// notification is raised, so bound UI shows the count only from when the binding last read
-        /// it.
-        /// </summary>
-        public int FoupCount { get { return FoupList.Count(); } }
+        /// Number of items in FoupList, or 0 while FoupList is null. Backed by a read-only
+        /// dependency property, so bindings are told when FoupList is replaced and, while the
+        /// control is loaded, when a list that raises CollectionChanged gains or loses items.
+        /// </summary>
+        public int FoupCount
+        {
+            get { return (int)GetValue(FoupCountProperty); }
+        }
 
         public IEnumerable<FoupListItem> FoupList
         {
@@ -131,10 +142,19 @@
         public static readonly DependencyProperty IsShowProperty =
             DependencyProperty.Register("IsShow", typeof(bool), typeof(FoupListControlPro4), new PropertyMetadata(false));
         /// <summary>
-        /// Registered without metadata, so reading it before a host assigns it returns null.
+        /// Default stays null, so reading it before a host assigns it returns null. Each new value
+        /// refreshes FoupCount and moves the collection subscription to the new list.
         /// </summary>
         public static readonly DependencyProperty FoupListProperty =
-           DependencyProperty.Register("FoupList", typeof(IEnumerable<FoupListItem>), typeof(FoupListControlPro4));
+           DependencyProperty.Register("FoupList", typeof(IEnumerable<FoupListItem>), typeof(FoupListControlPro4),
+               new PropertyMetadata(null, OnFoupListChanged));
+
+        /// <summary>
+        /// Only the control sets FoupCount, through the key; hosts can read and bind it one way.
+        /// </summary>
+        private static readonly DependencyPropertyKey FoupCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("FoupCount", typeof(int), typeof(FoupListControlPro4), new PropertyMetadata(0));
+        public static readonly DependencyProperty FoupCountProperty = FoupCountPropertyKey.DependencyProperty;
         /// <summary>
         /// The owner type in each Register call is FoupListControlPro4. This lets the same property
         /// names exist on the other list controls, while a duplicate name for this owner would
@@ -167,5 +187,48 @@
             DependencyProperty.Register("IsEnableMap", typeof(bool), typeof(FoupListControlPro4), new PropertyMetadata(true));
         #endregion
 
+        #region FoupList tracking
+
+        private static void OnFoupListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FoupListControlPro4)d;
+            control.ObserveFoupList(control.IsLoaded);
+        }
+
+        private void OnFoupListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFoupCount();
+        }
+
+        /// <summary>
+        /// Subscribes to CollectionChanged of the current FoupList when observe is true and the list
+        /// supports it, otherwise drops any subscription. Always recounts afterwards.
+        /// </summary>
+        private void ObserveFoupList(bool observe)
+        {
+            var collection = observe ? FoupList as INotifyCollectionChanged : null;
+            if (!ReferenceEquals(collection, _observedFoupList))
+            {
+                if (_observedFoupList != null)
+                {
+                    _observedFoupList.CollectionChanged -= OnFoupListCollectionChanged;
+                }
+                _observedFoupList = collection;
+                if (_observedFoupList != null)
+                {
+                    _observedFoupList.CollectionChanged += OnFoupListCollectionChanged;
+                }
+            }
+            UpdateFoupCount();
+        }
+
+        private void UpdateFoupCount()
+        {
+            var list = FoupList;
+            SetValue(FoupCountPropertyKey, list == null ? 0 : list.Count());
+        }
+
+        #endregion
+
     }
 }
